The `call` command describes itself as calling a method the way a button's OnClick or the inspector would, but only GameObject, plain strings and numbers work as arguments. A parameter typed as a component or an enum fails with an invalid cast. A GameObject name that matches nothing is passed on silently as null. Such arguments should work like their inspector counterparts, and an unknown object name should be reported.

Today `Call` fills each argument by looking at the parameter type. If the type is exactly `GameObject`, it passes `Find(args[i])`. For every other type it hands the word to `Convert.ChangeType` with the invariant culture. That covers strings, bools and numbers, so the existing story tests keep working, for example `write` with "true" and `invokeFunction` with "example". Any other type fails. `Convert.ChangeType` only knows `IConvertible` targets, so a method parameter of type `Slider`, `Image` or a game script throws an invalid cast before the method runs. An enum parameter fails the same way, because `Convert.ChangeType` will not turn a string into an enum. A button's OnClick and the inspector both accept object references of any component type, so this is a real gap in what `Call` claims to imitate.

The GameObject branch has its own weakness. `Find` returns null for an unknown name, and that null goes straight into the invoked method. A typo such as "call Core Menu Open Panle" does not surface as a clear message. It turns into whatever the script does with a null, probably a NullReferenceException from deep inside game code, or nothing at all. Every other lookup in `Call` already throws an ArgumentException like "no object X", so the argument lookup should do the same.

I want the conversion rules in one small helper that `Call` uses for each word. Growing the ternary inside the loop would be hard to read. GameObject and component parameters share the name lookup through `Find`, so an active object is still preferred over an inactive one of the same name. For a component I take the first component on that object whose type is the parameter type or derives from it. I do this with `GetComponents<Component>()` and `IsInstanceOfType`, which mirrors how the target component itself is found by walking `GetComponents<Component>()`. An enum word goes through `Enum.Parse`, which accepts a member name or its number. Everything else keeps the current `Convert.ChangeType` call with the invariant culture, so "0.5" and "true" behave exactly as before.

Take "call Settings Menu SetVolume MusicSlider" where `SetVolume` takes a `Slider`. Today it prints an invalid-cast message and the second passes. With the helper, it finds the object named MusicSlider and passes its `Slider`. If that object has no slider, it reports "no Slider on MusicSlider". "call Core Menu Open Nowhere" with a GameObject parameter now reports "no object Nowhere" instead of calling `Open(null)`. A missing enum member gives the ArgumentException from `Enum.Parse`, which Main prints like any other failure.

One edge case is ordering. The GameObject check must come before the component check so a GameObject parameter returns the object itself. A test should pin the component case, the derived-component case, an enum by name and by number, the unknown-name error, and that bool and string arguments still convert as today.

@@ -129,8 +129,9 @@
         MethodInfo method = component.GetType().GetMethods().FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == args.Length) ?? throw new ArgumentException("no method " + methodName);
         ParameterInfo[] parameters = method.GetParameters();
         object[] values = new object[args.Length];
+        // Each word is read as its parameter's type, following the rules at Argument.
         for (int i = 0; i < args.Length; i++)
-            values[i] = parameters[i].ParameterType == typeof(GameObject) ? Find(args[i]) : Convert.ChangeType(args[i], parameters[i].ParameterType, CultureInfo.InvariantCulture);
+            values[i] = Argument(args[i], parameters[i].ParameterType);
         // Returns the method's result, or null for a void method.
         return method.Invoke(component, values);
     }
@@ -142,6 +143,26 @@
         // Prefers a copy that is active in the hierarchy, then any inactive one, then null. When
         // an open window and a closed one share a name, the open one is chosen.
         return named.FirstOrDefault(o => o.activeInHierarchy) ?? named.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Reads one argument word as a parameter of the given type. A GameObject or component
+    /// parameter names an object, found as Find does; an enum takes a member name or number; any
+    /// other type converts with the invariant culture, so "0.5" and "true" work in any locale.
+    /// </summary>
+    static object Argument(string word, Type type)
+    {
+        if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
+        {
+            // A name that matches no object is an error rather than a silent null argument.
+            GameObject go = Find(word) ?? throw new ArgumentException("no object " + word);
+            if (type == typeof(GameObject)) return go;
+            // The first component of that type or a derived one, as an inspector field of that
+            // type would take it.
+            return go.GetComponents<Component>().FirstOrDefault(c => type.IsInstanceOfType(c)) ?? throw new ArgumentException("no " + type.Name + " on " + word);
+        }
+        if (type.IsEnum) return Enum.Parse(type, word);
+        return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
     }
 
     static void Print()
